Launching a job from a construction's context buttons always closes them: once a launch succeeds, focus is blurred. A player who wants several contracts in a row has to reopen the construction for each one.

Let the player hold the button for half a second or longer to launch the job and keep the buttons open. The button should blink once the hold counts, until release, so the player knows what letting go will do. Shorter clicks must still close the buttons, failed launches must still leave them open, planting jobs must behave as today, and the quest blink must survive a hold.

The need comes from the end of OnPointerClick. When LaunchContract returns a value of zero or more, the very next thing is FocusService.Mono.UI.Blur(false), with no condition on it. Launching is therefore tied to closing, and nothing about how the player pressed the button can change that. The three lines before it only cover failure, where the method returns and focus stays where it is.

I want the choice to come from the press itself. A modifier key would be less code, but it does nothing for someone on a touch screen, and the class already has the shape of a timed press: closeDelay is a nullable float, null when nothing is pending. A second countdown in the same style, holdDelay, fits that pattern. It starts at 0.5 in OnPointerDown for jobs that do not need the plant tool, which is the branch that currently just returns.

I also consider launching at the moment the half second elapses, without waiting for release. I reject that because a countdown that launches by itself can fire when the button has been hidden in the middle of a press and shown again later, or when the pointer has slid away. Keeping the launch in OnPointerClick means a contract still starts only from a real click, and the hold decides nothing except whether the blur follows.

The order of events matters. Unity's standard input modules send pointer up before pointer click, so the up handler cannot wipe the fact that the press was a hold, or the click would never see it. I keep two pieces of state for this reason. heldJob records the job that was held and is cleared only by the next press; holdBlink covers the visible part and ends on release. The click then leaves the buttons open when heldJob is set and is still the button's Job.

The null test in that check is deliberate. The owning window assigns Job from a list by index, and a successful launch could well trigger a refresh that leaves this button without a job. After an ordinary click heldJob is null, so a bare comparison of heldJob with Job would then be true and would skip a blur that happens today. Requiring heldJob to be non-null keeps ordinary clicks closing in that case too.

For the cue I reuse ColorMotion, since the button already has it. The catch is that OnRepaint drives the same motion directly: Continue for an unfinished matching task, Stop and AdvanceTo(0f) otherwise, and a plain Stop when there is no production item. A repaint in the middle of a hold would kill the cue, and a release would not know whether a quest still wants the blink. So OnRepaint now stores its answer in questBlink, and one method, ApplyBlink, runs the motion if either reason holds. Its rewind argument preserves the existing difference between the two stopping cases. A button that is already blinking for a quest gets no distinct cue, which I accept, because a separate animation would need something new in the linked view.

Take a press of 0.2 seconds on a job that launches successfully. At present it launches and blurs. With the new lines holdDelay goes from 0.5 to about 0.3, pointer up sets it to null, heldJob is still null, and the click launches and blurs just the same. Now take a press of 0.8 seconds. At present the result is identical to the short one. With the new lines the countdown reaches zero after about 30 frames at 60 frames per second, heldJob becomes the current job, and the button blinks for the remaining 0.3 seconds. On release the blink stops and rewinds unless a quest wants it, and the click launches and returns before the blur.

If the pointer is released away from the button, pointer up ends the timer and the cue, and without a click nothing launches. If the button is given a different job during a hold, the next repaint drops the cue, because ApplyBlink compares heldJob with Job. If it is hidden mid-press and comes back with the same job, a leftover countdown or blink can remain until the next press and release; that is cosmetic, since no launch depends on it.

Planting jobs never start the countdown, so their press goes on to the existing 0.2 second release exactly as before. The one line that now runs ahead of that branch clears heldJob, which planting does not read.

A test should pin down a short press that blurs, a long press that launches without blurring, and a long press followed by a short one that blurs again. It should also cover a long press whose launch returns a negative value, a repaint during the hold, and a release that leaves a quest blink running. What still has to be checked in the running game is that the listener delivers PointerUp the way it delivers PointerDown, and that the open window refreshes sensibly after a launch; both are probably fine.

@@ -36,6 +36,18 @@
         /// </summary>
         protected float? closeDelay;
 
+        // Seconds a press must last to count as a hold.
+        protected const float HoldDuration = 0.5f;
+
+        // Seconds left until the press counts as a hold; null when no press is being timed.
+        protected float? holdDelay;
+
+        // Job whose press last became a hold; cleared by the next press.
+        protected JobEntity heldJob;
+
+        // The two reasons for the blink to run: an unfinished quest task, or a hold in progress.
+        protected bool questBlink, holdBlink;
+
         public readonly Linker _ = new Linker();
 
         protected Reference iconRef;
@@ -67,6 +79,7 @@
 
             UICreationTools.SetupColorBurnBlink(_.ColorMotion, false);
             EventListener.AddEvent(EventTriggerType.PointerDown, OnPointerDown);
+            EventListener.AddEvent(EventTriggerType.PointerUp, OnPointerUp);
             EventListener.AddEvent(EventTriggerType.PointerClick, OnPointerClick);
         }
 
@@ -104,22 +117,14 @@
                     return false;
                 });
 
-                // The blink keeps running while a matching task is unfinished; otherwise it stops
-                // and rewinds to its start.
-                if (taskData != null && !taskData.IsComplete)
-                {
-                    _.ColorMotion.Continue();
-                }
-                else
-                {
-                    _.ColorMotion.Stop();
-                    _.ColorMotion.AdvanceTo(0f);
-                }
+                questBlink = taskData != null && !taskData.IsComplete;
+                ApplyBlink(true);
             }
             else
             {
-                // With no production item, the blink stops without a rewind.
-                _.ColorMotion.Stop();
+                // With no production item, a blink that stops is not rewound.
+                questBlink = false;
+                ApplyBlink(false);
             }
 
         }
@@ -129,6 +134,47 @@
             base.Update();
 
             UpdateCloseDelay();
+            UpdateHoldDelay();
+        }
+
+        private void ApplyBlink(bool rewind)
+        {
+            // A hold blinks only while the button still shows the job that was held.
+            if (questBlink || (holdBlink && heldJob == Job))
+            {
+                _.ColorMotion.Continue();
+                return;
+            }
+
+            _.ColorMotion.Stop();
+            if (rewind)
+                _.ColorMotion.AdvanceTo(0f);
+        }
+
+        private void UpdateHoldDelay()
+        {
+            if (holdDelay == null)
+                return;
+
+            holdDelay -= Time.deltaTime;
+            if (holdDelay > 0)
+                return;
+
+            holdDelay = null;
+            heldJob = Job;
+            holdBlink = true;
+            ApplyBlink(true);
+        }
+
+        private void OnPointerUp(uGUIEventListener source)
+        {
+            holdDelay = null;
+            if (!holdBlink)
+                return;
+
+            // heldJob stays set, because the click that may follow this release reads it.
+            holdBlink = false;
+            ApplyBlink(true);
         }
 
         private void UpdateCloseDelay()
@@ -148,9 +194,15 @@
 
         private void OnPointerDown(uGUIEventListener source)
         {
-            // Jobs that do not need the plant tool are left to OnPointerClick.
+            heldJob = null;
+
+            // Jobs that do not need the plant tool are left to OnPointerClick; here their press
+            // only starts the hold timer.
             if (!FieldToolManager.RequirePlantTool(Job))
-                return;
+            {
+                holdDelay = HoldDuration;
+                return;
+            }
 
             // Focus is released 0.2 seconds after the press, through UpdateCloseDelay, rather than
             // at once.
@@ -177,6 +229,9 @@
                 return;
             if (window.Tools.LaunchContract(windowData.Construction, contract) < 0)
                 return;
+            // A held press keeps the buttons open, so that another contract can be launched.
+            if (heldJob != null && heldJob == Job)
+                return;
             FocusService.Mono.UI.Blur(false);
 
         }
